Steam calls that fail while stats load or an achievement unlocks are handled badly. A counter that cannot be read is still overwritten, with no message saying which one. A failed achievement lookup can still change whether we treat that achievement as unlocked. A refused unlock goes unnoticed, and failed request and store results are logged as ordinary output.

A failed read should leave the value we already hold untouched. Every one of these failures should show up as a warning, naming the stat or achievement where one is involved. Successful loads, unlocks and stores should behave as they do today.

The weak spot is the code that copies Steam's stored state into memory. Nine GetStat calls pass the counter fields straight in as out arguments and ignore the returned bool. An out argument is always assigned, so when Steam answers false the field still takes whatever the call hands back, which is probably zero. Nothing is logged, so a misnamed or unregistered stat looks the same as a player with no progress.

The achievement loop just above has half of the right behaviour. It checks the result of GetAchievement, logs a warning that names the achievement, and leaves the name and description alone on failure. But the unlock flag goes directly into achievement_t.m_bAchieved through the out argument, so it is overwritten before the result is tested. The record ends up with its old texts and a flag that no successful lookup supports.

This matters most on a reload. When a store comes back with k_EResultInvalidParam, the handler builds an OK result so that flags and counters are read back from Steam. By then the memory holds real progress. Suppose _totalDamageDealed is 1200 and the read of TotalDamageDealed returns false with 0 in the out argument. Under the present lines the counter becomes 0 and the console says nothing. Under the new lines the 0 lands in a local, the counter stays at 1200, and a warning names TotalDamageDealed.

The flag behaves the same way. Take a record whose m_bAchieved is true and a lookup that returns false with false in the out argument. Today the record turns to not achieved, and the per-frame check would then probably unlock and announce it a second time. With the value read into a local and copied only inside the success branch, the record stays achieved. If the lookup succeeds and reports false, the flag still becomes false as it does now, because Steam has given a real answer.

For the counters I want one small private method that takes the stat name and the counter by ref, reads into a local, and assigns only on success. Testing the result inline nine times would bury the list of names under repeated branches and make it easy to pair a message with the wrong stat. I also considered abandoning the whole load at the first failure, but that would let a single unregistered stat block eight good ones. The achievement loop already carries on past a failed entry, and the counters should do the same.

The unlock path ignores its result as well: SetAchievement returns a bool and UnlockAchievement drops it. The tempting fix is to leave m_bAchieved unset when Steam refuses, so the unlock is tried again. I do not want that, because the same method also notifies the emitter, and a permanently refused achievement would probably be announced again and again. So I keep the order as it stands, with the local flag first, then the Steam call, then the notification, and only add a warning when the call fails. Because the flag is already set, the warning does not repeat every frame.

The remaining failures are reported, but too quietly. A failed stats request and both unsuccessful store results go through plain Debug.Log, while the failed achievement lookup uses Debug.LogWarning. I raise those three to warnings so that filtering the console by severity finds them all. Their wording stays exactly as it is, since it already carries the result code where there is one, and anybody searching logs for those phrases still finds them.

Two comments need to move with the behaviour. The one above the GetStat calls says they replace the counters without qualification, and the one in the lookup's failure branch mentions only the name and description. Both should now say what is kept on failure. The new warning for a counter borrows the existing hint about registration in the Steam Partner site, since that is the likeliest cause for a stat as much as for an achievement.

Some limits are deliberate. On a first load there is usually nothing in memory to protect, so a failed counter simply stays at its starting value; the gain there is the warning. A successful read on the reload path still overwrites local progress that the rejected store did not save, because that is how the code returns to agreement with Steam. I also add no retry for a failed read, since an unregistered name would fail every time.

A test would need a stand-in for the Steam calls, as they are static. It should pin that a false GetStat leaves the counter at its prior value and warns with the stat's name, while a true one assigns even when the value is 0 or lower than before. It should check the same pair of cases for the unlock flag, and that a failure on one stat does not stop the next from loading. For a refused SetAchievement, it should see one warning and still exactly one notification to the emitter.

@@ -659,13 +659,35 @@
     private void UnlockAchievement(Achievement_t achievement)
     {
         achievement.m_bAchieved = true;
-        SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+        string apiName = achievement.m_eAchievementID.ToString();
+        if (!SteamUserStats.SetAchievement(apiName))
+        {
+            // The local flag stays set, so a refusal is reported once and not on every frame.
+            Debug.LogWarning("SteamUserStats.SetAchievement failed for Achievement " + apiName + "\nThe unlock was not recorded in Steam.");
+        }
         var list = new List<int>();
         list.Add((int)achievement.m_eAchievementID);
         // Each unlock notifies the emitter with a one-element list, unlike the batch built in
         // CheckUserAchievements.
         GameState.Instance.Emiter.UnlockAchievement(list);
         this.m_bStoreStats = true;
+    }
+
+    /// <summary>
+    /// Reads one counter from Steam. On failure the counter is left alone and a warning names the
+    /// stat, so a failed read does not wipe progress already held in memory.
+    /// </summary>
+    private void LoadStat(string statName, ref int counter)
+    {
+        int stored;
+        if (SteamUserStats.GetStat(statName, out stored))
+        {
+            counter = stored;
+        }
+        else
+        {
+            Debug.LogWarning("SteamUserStats.GetStat failed for Stat " + statName + "\nIs it registered in the Steam Partner site?");
+        }
     }
 
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
@@ -686,37 +708,38 @@
                 Achievement_t[] array = this.m_Achievements;
                 foreach (Achievement_t achievement_t in array)
                 {
-                    // The unlock flag is read directly into the record's m_bAchieved field through
-                    // the out argument.
-                    bool flag = SteamUserStats.GetAchievement(achievement_t.m_eAchievementID.ToString(), out achievement_t.m_bAchieved);
+                    // The unlock flag is copied into the record only when the lookup succeeds.
+                    bool achieved;
+                    bool flag = SteamUserStats.GetAchievement(achievement_t.m_eAchievementID.ToString(), out achieved);
                     if (flag)
                     {
+                        achievement_t.m_bAchieved = achieved;
                         achievement_t.m_strName = SteamUserStats.GetAchievementDisplayAttribute(achievement_t.m_eAchievementID.ToString(), "name");
                         achievement_t.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(achievement_t.m_eAchievementID.ToString(), "desc");
                     }
                     else
                     {
-                        // When the lookup fails, the name and description keep their previous
-                        // values.
+                        // When the lookup fails, the unlock flag, name and description keep their
+                        // previous values.
                         Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + achievement_t.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
                     }
                 }
                 // These calls replace the in-memory counters with Steam's values. When reached
                 // from OnUserStatsStored, they overwrite any local values the failed store did not
-                // save.
-                SteamUserStats.GetStat("TotalDamageDealed", out this._totalDamageDealed);
-                SteamUserStats.GetStat("FlawlessVictoryCount", out this._flawlessVictoryCount);
-                SteamUserStats.GetStat("LoneTigerCount", out this._loneTigerCount);
-                SteamUserStats.GetStat("HandOfDestinyCount", out this._handOfDestinyCount);
-                SteamUserStats.GetStat("CoinsGet", out this._coinsGet);
-                SteamUserStats.GetStat("KillByRange", out this._killByRange);
-                SteamUserStats.GetStat("KillByMelee", out this._killByMelee);
-                SteamUserStats.GetStat("PeasantKillSamurai", out this._peasantKillSamurai);
-                SteamUserStats.GetStat("CampaignsPassedCount", out this._campaignsPassedCount);
+                // save. A counter that cannot be read keeps the value it already has.
+                this.LoadStat("TotalDamageDealed", ref this._totalDamageDealed);
+                this.LoadStat("FlawlessVictoryCount", ref this._flawlessVictoryCount);
+                this.LoadStat("LoneTigerCount", ref this._loneTigerCount);
+                this.LoadStat("HandOfDestinyCount", ref this._handOfDestinyCount);
+                this.LoadStat("CoinsGet", ref this._coinsGet);
+                this.LoadStat("KillByRange", ref this._killByRange);
+                this.LoadStat("KillByMelee", ref this._killByMelee);
+                this.LoadStat("PeasantKillSamurai", ref this._peasantKillSamurai);
+                this.LoadStat("CampaignsPassedCount", ref this._campaignsPassedCount);
             }
             else
             {
-                Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+                Debug.LogWarning("RequestStats - failed, " + pCallback.m_eResult);
             }
         }
     }
@@ -735,7 +758,7 @@
             }
             else if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
             {
-                Debug.Log("StoreStats - some failed to validate");
+                Debug.LogWarning("StoreStats - some failed to validate");
                 // Builds an OK result carrying this game's ID, so both checks in
                 // OnUserStatsReceived pass and flags and counters are read back from Steam.
                 UserStatsReceived_t pCallback2 = default(UserStatsReceived_t);
@@ -745,7 +768,7 @@
             }
             else
             {
-                Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+                Debug.LogWarning("StoreStats - failed, " + pCallback.m_eResult);
             }
         }
     }
